When a gun's catalogue range for an attribute is a single value (min equals max), its upgrade bars are never set. They keep whatever the previously shown gun left there, which misstates this gun's stat. Such an attribute should show as fully filled on both bars.

`loadValues` only touches the bars when `ReadValues` succeeds and `max != min`. `updateBar(int)` skips the next-value tween under the same `max != min` condition. Both guards exist because `Fill` divides by `max - min`. With equal bounds that is 0/0, which gives NaN, and `Mathf.Clamp01` hands NaN straight back. So the guards prevent a NaN scale, but they do it by doing nothing. The bar objects are shared across guns, and `StatsPanel` walks them to refresh per selected gun. A gun with a fixed attribute therefore shows the stale length of the last gun drawn.

Take a gun whose range is 5..5 with a current value of 5, shown after a gun whose bar sat at 0.4. Today `loadValues` leaves both bars at 0.4, and `updateBar` leaves the next-value bar at its old scale. After the fix, `Fill(5)` returns 1 and both bars are set or tweened to full. A normal range is unaffected. For example, min 10, max 100, current 55 still gives 0.5 as before.

I make `Fill` itself well defined for a degenerate range rather than adding a separate branch in each caller. That keeps one place that knows how a stat maps to a width. The callers then simply drop their `max != min` conditions. A one-value range means the gun already has all this attribute can get, so a stat at or above `max` fills the bar. Anything below it, which should not happen, shows empty rather than full. `nextValue` equals the current value in this case, because `(max - min) / UPGRADE_STEPS` is 0. The two bars therefore agree.

`base.updateBar(value)` is still called as before. `FillerBar` probably does its own division with the `min` and `max` set here, and that still has to be checked for the equal-bounds case. A test should pin down that `Fill` never returns NaN when `max == min`. It should also check that the stat equal to `max` gives 1, and that `loadValues` on such a gun overwrites a previously set scale.

@@ -18,7 +18,7 @@
     /// <summary>Reads the equipped gun's values and shows them at once.</summary>
     public void loadValues()
     {
-        if (ReadValues(PreferenceManager.getSelectedGun() - 1) && max != min)
+        if (ReadValues(PreferenceManager.getSelectedGun() - 1))
         {
             SetScaleX(gameObject, Fill(value));
             if (UpgradeNextValueBar != null)
@@ -42,7 +42,7 @@
             return;
         }
         base.updateBar(value);
-        if (UpgradeNextValueBar != null && max != min)
+        if (UpgradeNextValueBar != null)
         {
             Vector3 scale = UpgradeNextValueBar.transform.localScale;
             iTween.ScaleTo(UpgradeNextValueBar, new Vector3(Fill(nextValue), scale.y, scale.z), 2);
@@ -100,6 +100,11 @@
 
     float Fill(float stat)
     {
+        if (max == min)
+        {
+            // A range of one value: the gun already has the best this attribute gets.
+            return stat >= max ? 1f : 0f;
+        }
         return Mathf.Clamp01((stat - min) / (max - min));
     }
 
